When either of the two plain image exports throws, the caller gets a page count of 0 and nothing that says why. The result looks like a document without pages, although the caller hands in an error buffer for exactly this purpose. The cause of the failure should come back in that buffer, within the size the caller gave, while the return value stays 0.

Both plain image exports wrap the engine call in a try block and answer any exception with 0. The catch clauses do not even bind the exception, so its type and message are gone at that point. The signature already carries an `error` StringBuilder and a `size`, and both go to the engine, but an exception that ends the call leaves the wrapper adding nothing to that buffer. Service1 assigns the return value to `response.PageCount`, and the comment in the first catch says it checks only for a negative count, so a crash in the export passes for an empty result.

Returning a negative number or letting the exception through would make the failure louder, but either changes the outcome for a caller that gets 0 today, and I do not want to alter that contract here. The buffer is the channel the caller already supplies for explanations, so filling it is the smallest useful step. I put the work in one private helper, `ReportExportFailure`, because both catch blocks need the same rules and should not drift apart. The text starts with the exception type name, since the message alone is often too vague to tell a missing library from a bad argument.

Take a call with an empty buffer, a `size` of 256, and an `InvalidOperationException` whose message is "Export failed". Under the present lines the caller gets 0 and an empty buffer. Under the new ones it gets 0 and "InvalidOperationException: Export failed". With a `size` of 10 the same failure yields "InvalidOp", nine characters, because I keep one place free for the terminator that a native-style buffer size normally includes.

A few cases need care because the helper runs inside a catch block and must not replace the quiet 0 with a new exception. A null `error` is therefore skipped, and a zero or negative `size` is clamped so that `Substring` never receives a negative length. If the buffer already holds text, I leave it alone: it probably comes from the engine and is more specific than a generic exception message. The cost is that a caller who reuses a buffer without clearing it keeps the older text, which I accept over overwriting a real engine message.

A successful export never reaches the helper, so its result and buffer are untouched. Whether Service1 forwards the buffer when the count is 0 still has to be checked; it probably reads it only for negative counts, and then a follow-up there would be needed for the text to reach the client. Tests should pin down the 0 return together with the type and message for both exports, the cut at `size` minus one, the untouched buffer when text is already present, and a null buffer still giving 0.

@@ -54,10 +54,11 @@
             {
                 return Stellent.StellentExportToImageFile(inFileName, outFileName, quality, error, size);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A caught exception becomes 0. Service1 does not treat 0 as an error, since it
-                // checks only for a negative page count.
+                // checks only for a negative page count. The reason goes into the error buffer.
+                ReportExportFailure(ex, error, size);
                 return 0;
             }
         }
@@ -68,10 +69,32 @@
             {
                 return Stellent.StellentExportToImageFileEx(inFileName, outFileName, quality, error, size, dpi, bColor);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportExportFailure(ex, error, size);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the type and message of a caught export exception into the caller's error
+        /// buffer. Text that is already in the buffer is kept, and the new text is cut so that
+        /// it fits into size together with a terminator.
+        /// </summary>
+        private static void ReportExportFailure(Exception ex, StringBuilder error, int size)
+        {
+            if (error == null || error.Length > 0)
+            {
+                return;
+            }
+
+            string message = ex.GetType().Name + ": " + ex.Message;
+            int limit = size > 0 ? size - 1 : 0;
+            if (message.Length > limit)
+            {
+                message = message.Substring(0, limit);
+            }
+            error.Append(message);
         }
 
         public static int StellentGetNativeDocType(string inFileName, StringBuilder error, int size)
